Every XFill RTX state listener that is created and then disposed leaves a runtime handle allocated for the rest of the process, so a long-running program that keeps replacing listeners slowly leaks. Disposing a listener should release everything it took, without making a state callback arriving at that moment fail.

Each connected listener keeps a weak GCHandle to itself in swigDelegateIXFillRTXStateListenerProxy, and a copy goes into the static dictionary when a subclass overrides onXFillRTXStateChanged. SwigDirectorDisconnect only calls Remove on that dictionary. Removing the entry discards a copy of the struct, but the runtime slot behind it stays allocated until Free is called. Being weak, the handle does not keep the listener alive, so the loss is small per object, but it never comes back: 1000 listeners created and disposed leave 1000 slots behind.

The handle should be freed in SwigDirectorDisconnect, from the field rather than from the removed dictionary value. An instance that was never put in the dictionary can still hold a handle, and going through the field covers it. I check IsAllocated first, because a proxy that fails before it is connected probably reaches this method with a default handle, and Free on that throws. That would be especially bad on a finalizer thread.

Freeing alone would open a race. SwigDirectorOnXFillRTXStateChanged copies the handle under the dictionary lock but reads gch.Target after leaving it. That is harmless while handles are never freed. Once they are, a Dispose landing between the two steps would leave the callback with a stale copy, whose slot may be invalid or already reused. So the target has to be read inside the same lock that covers Remove and Free. The callback then either finds no entry and returns, or gets a strong reference before the handle goes. I keep the call to onXFillRTXStateChanged outside the lock, since the driver's bridge class overrides it and arbitrary listener code should not run while the dictionary is held.

With the new lines, the same 1000 listeners leave no slots. A callback for a pointer with no entry still returns silently, and a collected target still drops the event. A test should pin down that the handle is no longer allocated after Dispose, that a second Dispose is harmless, and that callbacks racing with Dispose do not throw from the handle lookup.

@@ -24,7 +24,8 @@
   protected bool swigCMemOwn;
   /// <summary>
   /// Weak handle to this instance, stored in the static dictionary so callbacks can find it without
-  /// keeping it alive.
+  /// keeping it alive. It is freed together with its dictionary entry when an owned instance is
+  /// disposed.
   /// </summary>
   private GCHandle swigDelegateIXFillRTXStateListenerProxy;
 
@@ -112,6 +113,11 @@
   private void SwigDirectorDisconnect() {
     lock (SwigGCHandleDictionaryGNSSDriver) {
     SwigGCHandleDictionaryGNSSDriver.Remove(swigCPtr.Handle);
+    // Freed through the field, as an instance that was never registered holds a handle too. A proxy
+    // that was never connected has none, and Free would throw.
+    if (swigDelegateIXFillRTXStateListenerProxy.IsAllocated) {
+      swigDelegateIXFillRTXStateListenerProxy.Free();
+    }
     }
   }
 
@@ -165,14 +171,16 @@
   /// Runs on native callback; a handle missing from the dictionary is skipped.
   /// </summary>
   private static void SwigDirectorOnXFillRTXStateChanged(System.IntPtr intPtr, global::System.IntPtr xfillStateUpdate) {
+    IXFillRTXStateListenerProxy cSharpInstance;
+    lock (SwigGCHandleDictionaryGNSSDriver) {
     GCHandle gch;
-    lock (SwigGCHandleDictionaryGNSSDriver) {
     // The pointer native code passes back is the key that SwigDirectorConnect registered.
     if (!SwigGCHandleDictionaryGNSSDriver.TryGetValue(intPtr, out gch)) return;
+    // Read the target under the lock: SwigDirectorDisconnect frees the handle under the same lock.
+    //this line throws the exception if the type doesn't match
+    cSharpInstance = (IXFillRTXStateListenerProxy)gch.Target;
     }
 
-    //this line throws the exception if the type doesn't match
-    IXFillRTXStateListenerProxy cSharpInstance = (IXFillRTXStateListenerProxy)gch.Target;
     // The handle is weak, so a collected listener leaves a null target and the event is dropped.
     if (cSharpInstance == null) return;
     cSharpInstance.onXFillRTXStateChanged(new XFillRTXStateUpdateProxy(xfillStateUpdate, false));
